A server challenge that carries no State attribute currently makes Authenticate return false, exactly as if the server had refused the user. It is really a malformed reply, and callers cannot tell the two apart. It should be reported with the EapException already used for invalid packets. In addition, a State attribute on a success or failure reply is fed to the authentication session, although no further round follows. Only a challenge should touch the session, so that a final verdict never depends on handling a value nobody needs. Other outcomes should stay as they are.

The loop in Authenticate sends a request with GetEapPacket and then immediately looks for the State attribute in the reply, whatever the reply's code is. If the attribute is there, iv becomes the value that SetChallengeEapIdentity derives from it. If it is not there, TryGetValue leaves iv at null. Only after that does the code move on to what the reply means: success, failure, or another round. So the State step runs before anyone knows whether there will be a next round to use it in.

That order causes two problems. The first is the silent false. When the server answers with a challenge but omits State, iv is null, the loop condition still holds, and the guard at the top of the next round returns false. False is also what a failure reply gives when it carries neither of the attributes that explain it. A broken exchange and a genuine refusal therefore look identical to the caller, and a user may be told that the card was rejected when in fact the server's reply was unusable.

The second problem is the mirror image. A success or failure reply may carry a State attribute too, and the present lines hand it to the session through SetChallengeEapIdentity before the verdict is read. The derived value is stored in iv and never sent. At best this is wasted work. At worst, since the session probably does real work to answer a challenge, an exception raised there would hide a success the server has already granted. I cannot tell from these lines whether it can throw, but the verdict should not depend on it.

Take a concrete case. Authenticate starts with a 16-byte iv and the first reply is a challenge with no State. Today iv turns null, the while condition is true, the second pass hits the null test and the caller gets false. With the change, the same reply raises EapException with EapErrorType.InvalidEapPacket as soon as the challenge is processed. No second request goes out in either case, so the server sees the same traffic; only the result given to the caller differs.

The other case is a success reply whose State holds the two bytes 0x10 and 0x11. Today SetChallengeEapIdentity receives the identifier and those two bytes, its result lands in iv, and then the success is handled. With the change the session is not called for that reply at all, and the success is handled directly. A failure reply with State behaves the same way: the session stays untouched and the refusal is reported as before.

The fix is to move the State step to the end of the loop body and run it only when the code is the challenge code. By then success and failure have already left the method. I put the lookup and the derivation in a small private method, GetNextIv, because it has a single clear contract: given a challenge, return the iv for the next round or declare the packet invalid. The loop then reads as request, verdict, next iv.

I considered simply throwing at the existing null guard instead. That would be shorter, but the guard mixes several causes. It also catches a null iv on the first pass, and it catches a null returned by SetChallengeEapIdentity, which may be how the session says it has no answer to give. Turning all of those into an invalid-packet error would blame the server for things it did not do. So the guard stays and keeps returning false for both, and only its comment changes, since a missing State no longer arrives there.

For the error itself I reuse the type and message already thrown after the loop for an unexpected code. A challenge that cannot be answered is the same category of fault, and callers that already handle InvalidEapPacket probably need nothing new. A caller that relied on false for this case will now see an exception, which is the point of the change. I document it on Authenticate, along with the exceptions it already raises. A reply with an unknown code still ends the loop and throws as today, except that its State, if any, no longer reaches the session first.

The ordinary multi-round exchange must not move. For a challenge with State, the session gets the same identifier and the same bytes, and the derived value goes into the next GetEapPacket call alongside the unchanged challengeBuffer. The derivation now happens at the end of the round rather than right after the reply arrives, but no other request is sent in between, so nothing on the wire changes.

A test should pin down four things with a scripted server. A challenge without State raises InvalidEapPacket. A challenge with State followed by success still returns true, with the derived value sent in the second request. Success with State returns true without calling the session. A failure with State but no explanatory attribute still returns false. The last two matter most for regressions, because moving the lookup back above the verdict would otherwise go unnoticed.

@@ -55,6 +55,10 @@
 		/// <param name="authParams">Paramètres d'authentification (contiennent l'identité de l'utilisateur, l'adresse MAC de sa carte WiFi et sa carte SIM)</param>
 		/// <param name="message">Message renvoyé par le serveur d'authentification</param>
 		/// <returns>true si l'authentification a réussie, false sinon</returns>
+		/// <exception cref="EapException">
+		/// Levée quand le serveur refuse la carte SIM en donnant un motif, quand il répond par un code inattendu
+		/// ou quand il envoie un challenge sans attribut State
+		/// </exception>
 		public bool Authenticate(byte identifier, byte[] iv, AuthenticationParams authParams, out string message)
 		{
 			// Built from the first iv only and reused unchanged on every round of the loop below.
@@ -68,18 +72,12 @@
 			EapFrame ppi;
 			do
 			{
-				// TryGetValue sets iv to null when a reply has no State attribute, so the next
-				// challenge round stops here with false.
+				// iv is null here only when the caller gave none, or when the session derived no
+				// value from the last challenge. A challenge without State never gets this far.
 				if (iv == null)
 					return false;
 
 				ppi = this.GetEapPacket(challengeBuffer, iv, authParams.MacAddress);
-				// A State attribute replaces iv with the value the session derives from it, and
-				// that value is sent in the next round.
-				if (ppi.GetAttributes().TryGetValue(AttributeTypes.GetState(), out iv))
-				{
-					iv = this.GetSession().SetChallengeEapIdentity(identifier, iv);
-				}
 
 				// On success the message is the User-Name attribute, or a fallback text carrying
 				// the IMSI when that attribute is absent.
@@ -120,11 +118,38 @@
 					// A failure reply with neither attribute returns false instead of throwing.
 					return false;
 				}
+
+				// Only a challenge leads to another round, so only a challenge reaches the session.
+				// A State attribute on any other reply is ignored.
+				if (ppi.GetCode() == AuthStatusCodes.GetChallengeCode())
+				{
+					iv = this.GetNextIv(ppi, identifier);
+				}
 			}
 			while (ppi.GetCode() == AuthStatusCodes.GetChallengeCode());
 
 			// Any code other than success, failure or challenge ends the loop here.
 			throw new EapException(EapErrorType.InvalidEapPacket, ExceptionMessages.GetInvalidEapPacket());
+		}
+
+		/// <summary>
+		/// Calcule l'iv du prochain tour à partir de l'attribut State d'un challenge
+		/// </summary>
+		/// <param name="challenge">Réponse du serveur portant le code challenge</param>
+		/// <param name="identifier">Identifieur TLV du message Access-Request (1 octet)</param>
+		/// <returns>Valeur calculée par la session, à envoyer au prochain tour</returns>
+		/// <exception cref="EapException">Levée quand le challenge n'a pas d'attribut State</exception>
+		private byte[] GetNextIv(EapFrame challenge, byte identifier)
+		{
+			byte[] state;
+			// The next request is built from State, so a challenge without it cannot be answered.
+			// It is an invalid reply, not a refusal of the user.
+			if (!challenge.GetAttributes().TryGetValue(AttributeTypes.GetState(), out state))
+			{
+				throw new EapException(EapErrorType.InvalidEapPacket, ExceptionMessages.GetInvalidEapPacket());
+			}
+
+			return this.GetSession().SetChallengeEapIdentity(identifier, state);
 		}
 
 		/// <summary>
